When an encoded document is longer than the preview cap, the sample says that rows were cut but not where in the text the preview stops. A reader sees how many tokens came back and has to work out from the raw offsets how much of the document they stand for. Let the sample report how many characters the preview reaches and how many lie beyond it, and let it say plainly when that is unknown instead of giving a misleading zero. Existing token rows, the truncation flag and the serialized form must stay as they are.

The sample describes truncation only in tokens. IsTruncated compares Returned with Count, so Count 600 with Returned 512 is truncated, and that is all a consumer learns. The chip view in the app builds its "showing the first" text from Returned, which is a token count too. Tokens are a poor measure for someone looking at a document: 512 of them can be a paragraph or several pages. The class comment already says that the preview corresponds to a prefix of the cleaned input, yet nothing states how long that prefix is.

The data for an answer is already here. Each usable offset row holds a start and an end, and Characters gives a length to set them against. I read both as positions in the same cleaned text. That fits how the members are named, but whether the producer counts both in the same unit still has to be checked. I write the assumption down on Offsets, because the new figures depend on it. Multiplying Returned by CharactersPerToken would avoid the question, but it only gives an estimate from an average. Summing the lengths of Pieces fails for SentencePiece, where the visible word-start marker breaks equality with the input by design.

The reach should be the furthest end among the returned rows, not the end of the last row. Tokenisers commonly give special tokens the span 0..0, and such a token can sit anywhere in the preview. Take Characters 2400, Count 600 and Returned 512, with the last two rows at 2040..2048 and 0..0. Reading only the final row would say the preview reaches 0, while the furthest end says 2048 and leaves 352 characters beyond it. Today the same sample gives only IsTruncated as true, and the caller has to search Offsets alone.

An unknown reach needs its own answer. Views turns an absent or malformed offset into 0..0, which is a tolerable placeholder for one row but would be a false statement about the whole preview. If the sample is truncated and no row holds exactly two values, I want null, not 0. The remainder is then null as well, because subtracting a null int gives null. A zero still appears when usable rows really do all end at 0, for instance when only special tokens were returned. A producer that fills in zeros for every row would look the same, and I accept that limit.

When nothing was cut, the answer is simply Characters. Searching the offsets there could understate it, since trailing whitespace that no token covers would look like missing text. For a truncated sample I also cap the result at Characters, so a stray end beyond the text cannot make the remainder negative. If some rows lack offsets, the figure rests on the rows that have them, so it may fall short but does not go past the furthest known end.

Both Views and the new figure need the rule for what counts as a usable offset, so I put it in one private helper that returns a nullable span. Views then falls back to 0..0 on its own, which keeps its rows the same: an offset row of a single value 7 gives 0..0 before and after, and 5..9 stays 5..9. The new properties are derived, so they carry JsonIgnore like Views and IsTruncated, and the payload does not change.

Tests should pin the truncated case with a trailing 0..0 row, expecting 2048 and 352, and an untruncated sample without offsets, expecting Characters and 0. A truncated sample with empty Offsets should give null for both figures. One with an end past Characters should give Characters and a remainder of 0. A last test should confirm that Views still yields 0..0 for short and missing offset rows, and that serializing a sample writes neither new property.

@@ -8,6 +8,8 @@
 /// <c>Offsets</c> hold only the first <c>Returned</c> rows. Because the preview
 /// keeps a prefix, the pieces of that prefix concatenate to the prefix of the
 /// cleaned input, which is what lets <see cref="RoundtripOk"/> speak about it.
+/// <see cref="PreviewCharacters"/> says how long that prefix is, and
+/// <see cref="RemainingCharacters"/> how much text lies beyond it.
 /// </summary>
 public sealed record EncodedSample
 {
@@ -17,6 +19,10 @@
     public IReadOnlyList<int> Ids { get; init; } = [];
     public IReadOnlyList<string> Pieces { get; init; } = [];
     public IReadOnlyList<string> Tokens { get; init; } = [];
+    /// <summary>
+    /// One start and end pair per returned row, read as positions in the same text that
+    /// <see cref="Characters"/> measures.
+    /// </summary>
     public IReadOnlyList<IReadOnlyList<int>> Offsets { get; init; } = [];
     public int Characters { get; init; }
     public double CharactersPerToken { get; init; }
@@ -41,11 +47,8 @@
             var rows = new List<TokenView>(n);
             for (var i = 0; i < n; i++)
             {
-                // An offset row that is absent or does not hold exactly two values becomes the
-                // span 0..0 rather than an error.
-                var span = i < Offsets.Count ? Offsets[i] : null;
-                var start = span is { Count: 2 } ? span[0] : 0;
-                var end = span is { Count: 2 } ? span[1] : 0;
+                // A row without a usable offset becomes the span 0..0 rather than an error.
+                var (start, end) = SpanAt(i) ?? (0, 0);
                 rows.Add(new TokenView(Ids[i], Pieces[i], Tokens[i], start, end));
             }
             return rows;
@@ -58,4 +61,33 @@
     /// </summary>
     [JsonIgnore]
     public bool IsTruncated => Returned < Count;
+
+    /// <summary>
+    /// How far into the text the preview reaches: all of <see cref="Characters"/> when nothing was
+    /// cut, otherwise the furthest end among the returned offsets. Null when the preview was cut
+    /// and no offset is usable, since 0 would claim that it covers nothing.
+    /// </summary>
+    [JsonIgnore]
+    public int? PreviewCharacters
+    {
+        get
+        {
+            if (!IsTruncated) return Characters;
+            // The furthest end, not the last one: a special token may carry 0..0 in any position.
+            int? reach = null;
+            for (var i = 0; i < Offsets.Count; i++)
+            {
+                if (SpanAt(i) is { } span) reach = Math.Max(reach ?? 0, span.End);
+            }
+            return reach is { } end ? Math.Min(end, Characters) : null;
+        }
+    }
+
+    /// <summary>Characters beyond the preview, or null when its reach is unknown.</summary>
+    [JsonIgnore]
+    public int? RemainingCharacters => Characters - PreviewCharacters;
+
+    /// <summary>The span of one row, or null when its offset is absent or not exactly two values.</summary>
+    private (int Start, int End)? SpanAt(int i) =>
+        i < Offsets.Count && Offsets[i] is { Count: 2 } span ? (span[0], span[1]) : null;
 }
